A View of the filter values is supposed to stop working once Properties or DrillDowns change, because it has recorded where each name sits in the rows. Today that is only enforced when a read method is called. The sequences it returns are lazy, so one obtained earlier, or already half walked, keeps reading rows at outdated positions and can return another property's values. Walking such a sequence after a change should fail with an InvalidOperationException, even when there are no rows, and the error text should say why the View is no longer usable.

A View turns property names into positions once, and from then on reads rows purely by position. That is only sound while the order of names in Properties is the order the View recorded. CheckVersion is the guard for this: it compares the version the View remembered with the current Values.Version and throws InvalidOperationException when they differ. So the intent is clear, and what matters is when the guard runs.

It runs too early to do its whole job. GetProperties for a single dimension calls CheckVersion, looks up the index and returns Values.Rows.Select(row => row.Properties[index]).Distinct(). Nothing in that expression touches a row until somebody enumerates it. The multi-dimension path is the same: GetPropertiesCore does its checks and lookups at call time and returns a lazy Select, and its own comment admits that the version is not checked again while enumerating. The check therefore protects the call, while the actual reading happens later, unguarded.

A small example shows the damage. Say Properties holds a and b, and a View is taken. A caller asks for GetProperties("b") and gets a sequence bound to index 1. Before it is walked, c is inserted at the front of Properties and a row with the values 9, 1, 2 is put in for c, a and b. With the present lines the walk reads position 1 of that row and yields 1, which is the value of a, labelled in the caller's mind as b. No exception is raised and nothing looks wrong. With the new lines the first step of the walk finds that the versions differ and throws before any row is read.

The opposite change fails in a more confusing way. If a is removed and the row is cut down to the single value 2, the same sequence asks for position 1 of a one-element list, and the caller most likely sees an index error from deep inside a LINQ chain. Under the new lines that also becomes the InvalidOperationException that a direct call on an outdated View already gives, so both kinds of layout change end in one recognisable failure.

The simplest remedy would be to read everything eagerly, by ending each method in a ToList. I don't want that. It would hide the staleness instead of reporting it, it would build a full list for callers that only need the first few items, and it would alter when rows are read: rows added between the call and the walk show through today, and a copy would freeze them out. Keeping the sequences lazy and moving the guard to where the reading takes place is the narrower fix.

So I put the row access behind one private iterator, ReadRows, and let both read paths take their rows from it. It checks the version when the walk begins and again each time the consumer comes back for more. Since Select and Distinct pull from it one item at a time, they need no knowledge of the check, and GetPropertiesAndDrillDowns inherits it because it builds on GetPropertiesCore. One source for rows also means a later read method in this class has an obvious place to get them from.

The position of the checks inside the iterator matters. The first one stands before the loop, so it runs even when there are no rows; an empty but outdated sequence should not pass for a valid empty answer. The second stands after the yield, which is where control returns once the consumer has handled an item, and a consumer changing Properties in its loop body is exactly the case to catch. This means a change made while handling the last row also throws at the next step. That matches how the standard List enumerator treats modification, and I prefer it to a rule that depends on which row happened to be last.

The call-time checks stay where they are. An iterator body does not run until the first MoveNext, so if I relied on ReadRows alone, a call on an outdated View would no longer fail at once but only when its result is walked. GetProperties still runs CheckVersion before it resolves its index, and GetPropertiesCore remains a non-iterator, so its null check, version check and lookups keep happening during the call. The iterator adds the later checks and does not replace the early one.

Because the failure can now surface in a foreach far from the View, the bare InvalidOperationException is no longer good enough. With its default text a reader would probably suspect that Rows was modified during enumeration, since that is what the same exception type usually means. I give it a message saying that Properties or DrillDowns changed after the View was created. The type is unchanged, so a handler that catches InvalidOperationException still catches it.

The visible effect on callers is confined to those who change Properties or DrillDowns while holding an unfinished sequence. One known use creates a View and calls GetPropertiesAndDrillDowns on it straight away, which is fine as long as nothing is altered before the result is consumed. The on-demand node source takes a View in its constructor and so probably keeps it for longer; whether anything changes the lists in that time still has to be checked, but if it does, the results are already unreliable there.

One thing I deliberately leave alone is a PropertiesSlice that has already been handed out. It is built from its row and its own index array, so it keeps pointing at the row it was made from, and a later step of the walk throwing does not take it away from the consumer. Making slices aware of the View would enlarge a small struct for a different question. The comments do need attention, though: the one on GetPropertiesCore becomes false, and the public read methods ought to state that walking their result can throw.

Tests should pin down the timing. Obtain a sequence, add a property, then enumerate, and expect InvalidOperationException, once with rows and once with none. Take one item from a sequence over two differing rows, change DrillDowns, and expect the next MoveNext to throw. Do this for all three public read methods. Finally, add a row between the call and the walk without touching Properties or DrillDowns, and expect its value to appear, so that laziness over Rows is kept on purpose.

@@ -5,7 +5,7 @@
  * Process and narrow them to chosen dimensions. CreateView takes a View that reads distinct column
  * values from the rows as PropertiesSlice or RowView items. A private version counter rises with
  * each change to Properties or DrillDowns, and a View taken before such a change refuses further
- * reads.
+ * reads, including those of sequences it returned earlier that are still being enumerated.
  */
 using System;
 using System.Collections;
@@ -211,6 +211,12 @@
 		}
 
 
+		/// <summary>
+		/// Reads rows by the positions that Properties had when the View was created. Once
+		/// Properties or DrillDowns change, both new calls and sequences returned earlier throw
+		/// InvalidOperationException; a new View is needed then. Changes to Rows alone do not
+		/// outdate a View.
+		/// </summary>
 		public sealed class View
 		{
 			internal View(ProcessFilterValues values)
@@ -239,9 +245,34 @@
 			private void CheckVersion()
 			{
 				if (Values.Version != Version)
-					throw new InvalidOperationException();
-			}
-
+					throw new InvalidOperationException("Properties or DrillDowns changed after the View was created.");
+			}
+
+			/// <summary>
+			/// Yields the rows one by one and stops with an exception once the positions held by
+			/// this View are out of date. Read methods take their rows from here and not from
+			/// Values.Rows, because callers may walk the lazy results long after the call.
+			/// </summary>
+			private IEnumerable<ProcessFilterRow> ReadRows()
+			{
+				// Runs at the first MoveNext, so it covers a change made between the call and the
+				// start of the enumeration, even when there are no rows.
+				CheckVersion();
+
+				foreach (var row in Values.Rows)
+				{
+					yield return row;
+
+					// Control returns here when the consumer asks for the next row, so a change it
+					// made while handling this one is caught before another row is read.
+					CheckVersion();
+				}
+			}
+
+			/// <summary>
+			/// Returns the distinct values of one property. The result is lazy, and enumerating it
+			/// after a change to Properties or DrillDowns throws InvalidOperationException.
+			/// </summary>
 			public IEnumerable<object> GetProperties(string dimension)
 			{
 				CheckVersion();
@@ -250,10 +281,16 @@
 				// empty result.
 				int index = Properties[dimension];
 
-				// Yields each distinct value in that column, in the order rows first present it.
-				return Values.Rows.Select(row => row.Properties[index]).Distinct();
-			}
-
+				// Yields each distinct value in that column, in the order rows first present it;
+				// ReadRows keeps checking that index still belongs to the dimension.
+				return ReadRows().Select(row => row.Properties[index]).Distinct();
+			}
+
+			/// <summary>
+			/// Returns the distinct combinations of values of the given properties. The result is
+			/// lazy, and enumerating it after a change to Properties or DrillDowns throws
+			/// InvalidOperationException.
+			/// </summary>
 			public IEnumerable<PropertiesSlice> GetProperties(IReadOnlyList<string> dimensions)
 			{
 				return GetPropertiesCore(dimensions).Distinct();
@@ -261,8 +298,8 @@
 
 			/// <summary>
 			/// Not an iterator, so the null check, version check and index lookups run at call
-			/// time; the rows themselves are read lazily, and the version is not checked again
-			/// while enumerating.
+			/// time; the rows themselves are read lazily through ReadRows, which checks the version
+			/// again at the start of the enumeration and after each row.
 			/// </summary>
 			private IEnumerable<PropertiesSlice> GetPropertiesCore(IReadOnlyList<string> dimensions)
 			{
@@ -279,9 +316,14 @@
 					indexes[c] = Properties[d];
 				}
 
-				return Values.Rows.Select(row => new PropertiesSlice(row, indexes));
-			}
-
+				return ReadRows().Select(row => new PropertiesSlice(row, indexes));
+			}
+
+			/// <summary>
+			/// Returns the values of the given properties together with the drill-downs of their
+			/// row. The result is lazy, and enumerating it after a change to Properties or
+			/// DrillDowns throws InvalidOperationException.
+			/// </summary>
 			public IEnumerable<RowView> GetPropertiesAndDrillDowns(IReadOnlyList<string> dimensions)
 			{
 				var enumeration = GetPropertiesCore(dimensions);
